When dice are still rolling after ten seconds they are thrown again for free, but the tests stop once that new throw shows five non-zero faces. Nothing checks that those faces match the dice, or that confirming them changes the hero as a normal throw does. Cover that, including that the abandoned throw and the confirm refused during it leave nothing behind.

The free throw is the one path through the dice where the player ends up with a result they did not directly ask for, and it is only half covered. After it, the present lines check the refilled PUSTOTA_INJ, the die count in DICE.Kolvo, and that no entry of Faces() is 0. Nobody presses E on that throw, so a free throw that reads wrongly or pays out wrongly passes.

A concrete case shows the gap. Suppose the rethrown dice lie on 2, 3, 3, 1 and 6 while the zones report 3, 2, 3, 1 and 6. Today DoesNotContain(0, Faces()) is satisfied, since neither swapped value is zero. With the new case, the faces taken from the dice themselves through Bottom are compared with Faces() in order, and the first position fails. If the reading is right, confirm has to take Remont_DV_int from 4 to 3 for the single 1, and HP_Ing down by 2 for the pair of threes.

The ordinary throw already has exactly these checks, written inline after its "wait 1.5". Copying them would give two sets of rules for what a face does, free to drift apart, so I turn that stretch into a shared check that takes the values held before the throw. The repair count becomes an argument too, replacing the literal 4 in the Math.Max line; the ordinary throw passes 4 and so expects what it expects now. The arguments are double because the existing cast of SILA_Ing to int suggests that at least some of these GlobalSet values are floats, and double takes either kind without loss for whole numbers.

I prefer a separate test to extending the existing free-throw one. That one is about the refund and the refill, and stays whole. The new one takes its starting values before the first throw, not after the second, which is what makes the abandoned throw count: anything it leaks into the hero shows up in the final comparison. It also compares the five hero values and the repair count right after the refused confirm, so a leak there fails at the point where it happens. With HP_Ing at 10, say, a confirm that wrongly took one point while rolling would fail at once with 9.

Timing matters in two places. The long settle time has to go back to 1.5 before the ten seconds run out, so that the second throw can come to rest, and a finally block restores it even if an assertion fails, because Physics.SettleTime is static and would otherwise spill into other tests. Waiting 5 and then 5.5 seconds passes the limit, and 2 more outlast the settle time. Other tests use OpeningOver and Faces from this class; I only call them, so those callers are unaffected.

@@ -40,12 +40,19 @@
         Fresh.Run("press E");
         Assert.Equal(nav, GlobalSet.NAVIK_ING);
         Fresh.Run("wait 1.5");
+        RestingFacesAreReadAndApplied(4, pod, hp, raz, nav, pus);
+    }
+
+    /// <summary>With the dice at rest and one throw left: each face read is the one its die lies on,
+    /// and confirm applies them all to the values given, those held before the throw.</summary>
+    static void RestingFacesAreReadAndApplied(double remont, double pod, double hp, double raz, double nav, double pus)
+    {
         var dice = Fresh.The<DICE>();
         var faces = new[] { dice.DICE1, dice.DICE2, dice.DICE3, dice.DICE4, dice.DICE5 }.Select(Bottom).ToArray();
         Assert.Equal(faces, Faces());
         Fresh.Run("press E", "wait 10");
         int N(int face) => faces.Count(f => f == face);
-        Assert.Equal(Math.Max(0, 4 - N(1)), GlobalSet.Remont_DV_int);
+        Assert.Equal(Math.Max(0, remont - N(1)), GlobalSet.Remont_DV_int);
         Assert.Equal((pod + N(2)) % 3, GlobalSet.PODDERGKA);
         Assert.Equal(hp - N(3), GlobalSet.HP_Ing);
         Assert.Equal(raz - N(4), GlobalSet.RAZ_Ing);
@@ -92,4 +99,27 @@
         Assert.DoesNotContain(0, Faces());
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>The free throw pays like any other; the throw it replaces, and a confirm refused during that, leave no trace.</summary>
+    [Fact]
+    public void TheFreeThrowIsReadAndConfirmedLikeAnyOther()
+    {
+        OpeningOver();
+        GlobalSet.Remont_DV_int = 4;
+        var (pod, hp, raz, nav, pus) = (GlobalSet.PODDERGKA, GlobalSet.HP_Ing, GlobalSet.RAZ_Ing, GlobalSet.NAVIK_ING, GlobalSet.PUSTOTA_INJ);
+        Physics.SettleTime = 12; // the first throw does not come to rest in time
+        try
+        {
+            Fresh.Run("click Camera_trigger.Active_Dvij", "press LeftShift", "wait 0.5", "press LeftShift", "wait 5", "press E");
+            Assert.Equal((pod, hp, raz, nav, pus),
+                (GlobalSet.PODDERGKA, GlobalSet.HP_Ing, GlobalSet.RAZ_Ing, GlobalSet.NAVIK_ING, GlobalSet.PUSTOTA_INJ));
+            Assert.Equal(4, GlobalSet.Remont_DV_int);
+            Physics.SettleTime = 1.5f;
+            Fresh.Run("wait 5.5");
+        }
+        finally { Physics.SettleTime = 1.5f; }
+        Fresh.Run("wait 2");
+        RestingFacesAreReadAndApplied(4, pod, hp, raz, nav, pus);
+        Assert.Empty(Engine.Errors);
+    }
 }
